The level-up effect can only pop whatever number is already on the label, so a new level is visible before the animation starts. Let callers play the effect so that the number changes when the container is at its largest. Existing calls must behave as before.

TweenLevel grows _levelContainer to 1.2 in 0.1 s and then settles it back to 1.0 over 0.5 s, and LevelShowEffect starts that tween without knowing anything about the number. The label text is written separately and at once. A caller who wants to present a new level therefore has to write it before the effect, which spoils the reveal, or time a second write from outside, which means copying the 0.1 s into another class.

The moment I need already exists here: the completion callback of the growing tween runs exactly when the container reaches 1.2. I pass an optional level down to that callback and write it through SetLevelLabel just before the settling tween starts. A separate timer would be a second copy of the duration and could drift from the tween. I use a nullable int, so null plainly means "keep the number" and no level value has to be reserved as a marker. The parameterless TweenLevel and LevelShowEffect stay as real methods that pass null, so existing calls still compile and never touch the label.

Take a label showing 7 and a player reaching 8. Today, SetLevelLabel(8) followed by LevelShowEffect() shows "8" before the container has begun to grow. With the new form, LevelShowEffect(8) leaves "7" in place while the container grows, and "8" appears at the peak, about 0.1 s later. LevelShowEffect() on its own pops "7" and leaves it at "7".

The write is now delayed, so a caller who sets the label by hand within that first 0.1 s has the value replaced at the peak. If the growing tween is killed early, the callback probably never runs and the old number stays; a caller abandoning the effect should set the label itself. A test should pin down that the text is unchanged right after the call, that it holds the new level once the growing tween completes, and that the parameterless call leaves it alone throughout.

@@ -58,17 +58,34 @@
 
     public void TweenLevel()
     {
+        TweenLevel(null);
+    }
+
+    void TweenLevel(int? newLevel)
+    {
         // Grows the container to 1.2 in 0.1 s and then settles back to 1.0 over 0.5 s. Both
-        // targets set the z scale to 0.
+        // targets set the z scale to 0. A given newLevel is written at the 1.2 peak.
         Holoville.HOTween.HOTween.To(_levelContainer.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 0)).OnComplete(() =>
         {
+            if (newLevel.HasValue)
+            {
+                SetLevelLabel(newLevel.Value);
+            }
+
             Holoville.HOTween.HOTween.To(_levelContainer.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 0)));
         }));
     }
 
     public void LevelShowEffect()
     {
-        TweenLevel();
+        LevelShowEffect(null);
+    }
+
+    // Plays the effect and switches the number to newLevel when the container is at its largest.
+    // With null the number stays as it is.
+    public void LevelShowEffect(int? newLevel)
+    {
+        TweenLevel(newLevel);
 
         _levelParticle.Play();
 
